Once the number of remembered column mappings reaches its maximum, storing one more throws all of them away. That happens even when many are already outdated and could go alone, and even when the statement being stored is already remembered and needs no extra room. Statements in regular use then lose good mappings and have to be parsed again. Outdated mappings should go first, and everything should be dropped only if that frees nothing. Refreshing a remembered statement should drop no others. Operators should also be able to read how many mappings were dropped for lack of room, beside the existing counters and at the end of the runtime setting's value.

Store has one answer to a full map: if mapByCacheKey.Count is at or above MAX_ENTRIES, it calls Clear and then writes the new entry. The comment there calls this crude but bounded, and it is right about the bound. What it passes over is that the check looks neither at what fills the map nor at whether the write needs any room at all.

What fills the map matters because outdated entries are not swept anywhere in these places. TryGet removes one only when the very same key is looked up again, and TryGetRemembered deliberately leaves stale ones where they are until a later Store overwrites them. A statement whose text is never run again therefore keeps its slot after it has expired. Programs that put literals into their SQL text probably produce many such one-off keys. They push the count to the limit, and the statements that are still useful pay for it.

The second weakness is simpler. The last line of Store assigns through the indexer, so storing a key that is already present replaces its entry and leaves the count as it is. Yet the count check runs first and does not ask about the key, so refreshing one expired mapping in a full map wipes every other one.

I will have Store make room only if the map is full and the key is not in it. Making room then means a pass over the map that removes entries failing the currency test, with Clear kept as the fallback if the count is still at the limit. The currency test is the one both lookups already spell out: same generation, and an age not above ExpiryTicks. With a third user of that condition I prefer one helper, IsCurrent, so that the sweep can never disagree with the lookups about what is outdated. TryGet still adds its own Describes check, because that needs a reader and the sweep has none.

I considered evicting the oldest current entries instead of falling back to Clear. CreatedTimestamp would allow it, but it orders by time of storing, not by use, so it could just as well discard the busiest statement. Real usage tracking would mean a write on every hit. The existing comment says rediscovery is cheap, so neither seems worth it here; dropping what no lookup would serve anyway is a plain gain with no such trade.

Some values make the difference concrete. Take a map holding exactly MAX_ENTRIES mappings, 40 of them expired. Storing a new statement today leaves a count of 1. Under the new lines the 40 go, the new one comes in, and the count is MAX_ENTRIES minus 39. If the stored statement is already among the remembered ones, today's result is again 1, while afterwards the count stays at MAX_ENTRIES and nothing else is lost. If all mappings are current and the key is new, both versions end with a count of 1.

The new behaviour is hard to judge from outside without a figure, since hits and misses do not say why a mapping was gone. I add a counter, DroppedForRoom, next to the others and append it to the text of the runtime value, so "12, 30 hits, 14 misses, 5 calls saved" becomes the same text followed by ", 40 dropped for room" in the first example's terms. Appending keeps the earlier figures in their positions. Anything that compares the whole text would notice; that is probably nobody, as it reads like a display value. The counter covers only removals made for room, not those by Invalidate, Forget or a failed TryGet.

Concurrency stays as loose as it is now. The checks and the insert remain separate steps, so the count can still go slightly above MAX_ENTRIES, and the comment should keep saying so. Enumerating a ConcurrentDictionary while others write is safe, and removing by key and entry together spares a fresh entry stored in the meantime. The amount added for a full clear is read just before Clear, so under contention that figure can be slightly off, which is fine for a statistic.

The sweep walks the whole map, and if it frees only one slot, the next new statement walks it again. The walk is bounded by MAX_ENTRIES and does two cheap comparisons per entry, on a path that has just parsed a result's columns, so I accept that. The yielding fetch code goes through TryGetRemembered and Forget; both keep their signatures and results. Only the comment about stale entries staying until overwritten needs correcting, because a sweep may now take them earlier.

Tests should fill the map to MAX_ENTRIES and pin that storing an existing key leaves Count unchanged and the counter still, and that a new key with everything current gives a Count of 1 and raises the counter by MAX_ENTRIES. The counters are static, so they should compare differences and not run in parallel. The expired case is harder, since age comes straight from Stopwatch; a test would have to plant entries with an old timestamp, and whether the entry type allows that still has to be checked.

@@ -48,6 +48,7 @@
     private static long                         _hits;
     private static long                         _misses;
     private static long                         _callsSaved;
+    private static long                         _droppedForRoom;
 
     /// <summary>
     /// Number of runs which used the remembered mapping with a reader of the describing schema.
@@ -63,6 +64,12 @@
     /// Number of lookups served by <see cref="TryGetRemembered"/>.
     /// </summary>
     public static long                          CallsSaved              => Interlocked.Read(ref _callsSaved);
+
+    /// <summary>
+    /// Number of remembered mappings dropped to make room because <see cref="MAX_ENTRIES"/> was
+    /// reached.
+    /// </summary>
+    public static long                          DroppedForRoom          => Interlocked.Read(ref _droppedForRoom);
 
     /// <summary>
     /// Number of remembered mappings.
@@ -78,7 +85,7 @@
             ( $"{typeof(ColumnMappingCache).FullName}.Enabled"
             , typeof(ColumnMappingCache).FullName
             , $"The number of statements whose column mapping the process remembers now, at most {MAX_ENTRIES}."
-            , (_, _) => $"{Count}, {Hits} hits, {Misses} misses, {CallsSaved} calls saved"
+            , (_, _) => $"{Count}, {Hits} hits, {Misses} misses, {CallsSaved} calls saved, {DroppedForRoom} dropped for room"
             );
     }
 
@@ -130,8 +137,7 @@
         // An entry is used only while its generation is current, it is younger than Expiry, and it
         // describes the reader's schema. Removal by key and entry together leaves in place a newer
         // entry stored meanwhile by another thread.
-        if (    entry.Generation != Interlocked.Read(ref _generation)
-             || Stopwatch.GetTimestamp() - entry.CreatedTimestamp > ExpiryTicks
+        if (    !IsCurrent(entry)
              || !entry.Describes(dataReader)
            )
         {
@@ -153,10 +159,9 @@
     public static bool TryGetRemembered(ColumnMappingCacheKey key, out ColumnMappingCacheEntry? entry)
     {
         // Unlike TryGet, this checks no reader and counts no misses. It also leaves stale entries
-        // in place, where a later Store overwrites them.
+        // in place, where a later Store overwrites them or drops them to make room.
         if (!mapByCacheKey.TryGetValue(key, out entry)
-            || entry.Generation != Interlocked.Read(ref _generation)
-            || Stopwatch.GetTimestamp() - entry.CreatedTimestamp > ExpiryTicks)
+            || !IsCurrent(entry))
         {
             entry = null;
             return false;
@@ -191,18 +196,54 @@
             return;
         }
 
-        // When full, everything is dropped instead of evicting one entry. The count check and the
-        // insert are separate steps, so concurrent stores can take the count slightly above
+        // Only a new key needs room; an entry of the same key is overwritten below. The checks and
+        // the insert are separate steps, so concurrent stores can take the count slightly above
         // MAX_ENTRIES.
-        if (mapByCacheKey.Count >= MAX_ENTRIES)
-        {
-            // Crude but bounded: the remembered mappings are cheap to rediscover.
-            mapByCacheKey.Clear();
+        if (mapByCacheKey.Count >= MAX_ENTRIES && !mapByCacheKey.ContainsKey(key))
+        {
+            MakeRoom();
         }
 
         // Overwrites any entry of the same key. The entry is stamped with generationAtStart, so an
         // Invalidate after the check above still makes it stale.
         mapByCacheKey[key] = ColumnMappingCacheEntry.Create(dataReader, columns, generationAtStart);
+    }
+
+    /// <summary>
+    /// Drops the outdated mappings, or all mappings when that does not bring the number of
+    /// remembered statements below <see cref="MAX_ENTRIES"/>.
+    /// </summary>
+    private static void MakeRoom()
+    {
+        int dropped = 0;
+
+        foreach (KeyValuePair<ColumnMappingCacheKey, ColumnMappingCacheEntry> remembered in mapByCacheKey)
+        {
+            // Removal by key and entry together spares an entry stored meanwhile.
+            if (!IsCurrent(remembered.Value) && mapByCacheKey.TryRemove(remembered))
+            {
+                dropped++;
+            }
+        }
+
+        if (mapByCacheKey.Count >= MAX_ENTRIES)
+        {
+            // Crude but bounded: the remembered mappings are cheap to rediscover. The number is
+            // approximate when other threads store at the same time.
+            dropped += mapByCacheKey.Count;
+            mapByCacheKey.Clear();
+        }
+
+        Interlocked.Add(ref _droppedForRoom, dropped);
+    }
+
+    /// <summary>
+    /// Indicates whether a remembered mapping is of the current generation and not expired.
+    /// </summary>
+    private static bool IsCurrent(ColumnMappingCacheEntry entry)
+    {
+        return entry.Generation == Interlocked.Read(ref _generation)
+               && Stopwatch.GetTimestamp() - entry.CreatedTimestamp <= ExpiryTicks;
     }
 
     /// <summary>
